Once a text reveal has started, it can only run to the end or be skipped with Finish. A menu or dialog opened over it cannot hold it, and a realTime reveal ignores timeScale altogether. Please add Pause and Resume, plus a readable isPaused, to the reveal base. Pausing should hold the start delay or the partly drawn text exactly where it is, and time spent paused must not count. A paused reveal still counts as isPlaying; Finish and a new Show both clear the pause. Changing realTime mid-run should simply switch clocks from that moment.

Today the reveal has two outcomes once Show is called. Either Refrash runs its delay and then its loop until tCount reaches duration, or Finish stops the coroutine and puts the whole string in place. Nothing in between lets a caller say "wait here". A game that opens a menu over a line of dialogue therefore either loses the rest of the reveal behind the menu or has to jump to its end.

Setting timeScale to 0 looks like a substitute, but it only covers half of the cases. With _realTime false the delay uses WaitForSeconds and the loop adds Time.deltaTime, so both stand still. With _realTime true the delay uses WaitForSecondsRealtime and the loop adds the difference of two realtimeSinceStartup samples, and both carry on regardless. UIF_Tip sets realTime to true before it calls Show, so at least one caller is on the clock that cannot be frozen. Freezing the whole game just to hold one piece of text is also heavy-handed.

The smallest useful interface is a Pause method, a Resume method and a read-only isPaused. I prefer two methods to a settable property because Pause has a condition on it: like Finish, it should only act while a reveal is in progress. If it set the flag on an idle component, isPaused would report true with nothing to hold. Resume needs no condition, since clearing a flag that is already clear does no harm.

The obvious shortcut is to stop the coroutine on Pause and start it again on Resume. That means keeping the elapsed count, the phase and the two durations in fields, and giving Refrash a way to enter halfway. Worse, a stopped WaitForSeconds does not tell me how much of the delay was left. Keeping the coroutine alive and having it count nothing while paused leaves all of that state in its locals, where it already lives.

The delay is the awkward part. A single yield on WaitForSeconds or WaitForSecondsRealtime cannot be held from outside. If I left those yields alone and merely checked the flag after them, the delay would go on expiring during the pause, and Resume would start the text immediately. So the delay has to be counted frame by frame, the same way the reveal is. I write it as a loop that yields first and tests afterwards, so that a delay of 0, which UIF_Talk and UIF_Tip both pass, still gives up one yield before any text appears.

Both phases now need the same measurement, so I put it in one small helper, Elapsed, which takes tReg by reference. It samples the real clock, works out the step on whichever clock realTime selects, moves tReg forward, and returns 0 if paused. Passing a local of an iterator by reference to an ordinary method is legal; it is only the iterator's own parameters that cannot be ref.

Moving tReg forward on every call is what makes pausing correct on real time. If the sample stayed where it was during a pause, the first step after Resume would contain the entire pause. Take a realTime reveal with duration 2 that has counted 0.5 seconds, with its last sample at 10.0, paused for about three seconds at 0.1 seconds per frame. With the present loop there is no way to hold it, and the count reaches 2 at about 11.5, where the full text appears. With the new loop the count stays at 0.5 and the rate at 0.25 throughout; if the sample on the resuming frame is 13.0, the step is 0.1, the count becomes 0.6 and the rate 0.3.

The same rule has a side effect worth stating. In the present loop tReg is only refreshed in the realTime branch, so turning realTime on halfway through a scaled reveal adds all the real time since the reveal began in one go. Refreshing it always means the switch only affects steps from then on. During the delay the present code picks its wait once, at the start; the counted delay consults realTime on each frame, so a switch there takes effect as well. That is consistent across both phases, and a caller that sets realTime before Show, as UIF_Tip does, sees no difference from it.

The delay works the same way. Suppose Show is given a delay of 1 and is paused after 0.4 seconds for five seconds. At present the delay runs out after about one second whatever the caller wants. With the counted delay, tCount stays at 0.4 and roughly 0.6 seconds remain after Resume. The Text is still empty during that time because Show emptied it and nothing writes to it before the reveal loop.

One corner needs more than a zero step. If Show is called with a delay of 0 and Pause follows straight away, the count of 0 is not less than 0, so a plain comparison would leave the delay loop while paused. With a positive duration the reveal loop would then simply hold at the start, but with a duration of 0 that loop is skipped and the full string would appear during the pause. Making the delay loop continue while _paused is set closes that hole. The reveal loop does not need the same clause: its count was below duration when the step began, and a zero step cannot change that.

While paused I also skip the alternating trailing character. Its only purpose is to force a mesh rebuild so that ModifyMesh sees a new rate, and during a pause there is no new rate. The last string and the last _timeRate stay in place, so if something else triggers a rebuild the effect should draw the same partial state again. The toggle of bAdd moves inside the same condition, which means the first frame after Resume still produces a string different from the one on screen.

isPlaying keeps its present test of _timeRate below 1, so a paused reveal still reports as playing. That suits UIF_Talk, which calls Finish when isPlaying is true and otherwise checks it before dealing with its key icon: a player skipping a paused line gets the whole line. Finish must then clear _paused, or isPaused would remain true on finished text. Show must clear it too, before the coroutine starts, or the next line would begin held. The comment on isPlaying should say that paused time is included.

Pausing works to the nearest frame. The step measured on the first paused frame is dropped and the one on the resuming frame is counted, so the two roughly cancel. I do not try to be finer than that, since the reveal only advances once per frame anyway. Deactivating the GameObject stops Unity coroutines as before, and Resume is not meant to revive one killed that way; a new Show is still needed.

Tests should pin down several things: that text and isPlaying are unchanged over many paused frames in both phases, with realTime on and off; that after Resume the remaining time is what was left and not shortened by the pause; that Pause on an idle component leaves isPaused false; and that Finish and Show both clear it. I would add the case with delay 0, duration 0 and an immediate Pause, because a simpler loop condition would get it wrong. An unpaused run with delay 0 should also still show an empty Text until a later frame.

@@ -3,8 +3,8 @@
  * Refrash, which waits for the delay and then moves _timeRate from 0 to 1 over the duration. Each
  * mesh rebuild passes the glyph vertex stream, with six vertices per quad, through ModifyMesh to
  * the subclass's TextEffect, which reads _timeRate to decide how much to draw. Finish jumps
- * straight to the end state. Show also caches the font size and whether VerticalText is present
- * for subclasses.
+ * straight to the end state. Pause holds the delay or the reveal where it is until Resume. Show
+ * also caches the font size and whether VerticalText is present for subclasses.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +16,8 @@
 public abstract class TextEffectBase : BaseMeshEffect
 {
     private bool _realTime;
+    // Only set while a reveal is in progress; Show, Finish and Resume clear it.
+    private bool _paused;
     private bool _clsNullChar = true; 
 
     protected Text _text;
@@ -37,11 +39,39 @@
 
     /// <summary>
     /// Playing lasts from Show until Refrash or Finish sets the rate to 1, and this includes the
-    /// delay.
+    /// delay and any time spent paused.
     /// </summary>
     public bool isPlaying
     {
         get { return _timeRate < 1f;}
+    }
+
+    /// <summary>
+    /// True between Pause and the Resume, Finish or Show that ends the pause.
+    /// </summary>
+    public bool isPaused
+    {
+        get { return _paused; }
+    }
+
+    /// <summary>
+    /// Holds the delay or the partly drawn text where it is. Time spent paused does not count,
+    /// whichever clock realTime selects. Does nothing when no reveal is in progress.
+    /// </summary>
+    public void Pause()
+    {
+        if (_timeRate < 1f)
+        {
+            _paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused delay or reveal with the time it had left.
+    /// </summary>
+    public void Resume()
+    {
+        _paused = false;
     }
 
     public void Finish()
@@ -51,6 +81,7 @@
         if (_timeRate < 1f)
         {
             StopAllCoroutines();
+            _paused = false;
             _timeRate = 1;
             _text.text = _content;
         }
@@ -58,6 +89,8 @@
 
     public void Show(string content, float delay, float duration)
     {
+        // A pause belongs to the reveal it was asked for, so a new one always starts running.
+        _paused = false;
         _timeRate = 0;
         _content = content;
         _text = GetComponent<Text>();
@@ -71,37 +104,51 @@
         StartCoroutine(Refrash(delay, duration));
     }
 
+    /// <summary>
+    /// The time to count for this frame on the clock chosen by realTime, or 0 while paused.
+    /// </summary>
+    private float Elapsed(ref float tReg)
+    {
+        // tReg marks the last real-time sample, so real time can be accumulated without depending
+        // on timeScale. It moves forward on every call, even while paused or on scaled time;
+        // otherwise the whole gap would be counted in one step afterwards.
+        float now = Time.realtimeSinceStartup;
+        float step = _realTime ? now - tReg : Time.deltaTime;
+        tReg = now;
+        return _paused ? 0 : step;
+    }
+
     IEnumerator Refrash(float dly, float duration)
     {
-        if (_realTime)
-            yield return new WaitForSecondsRealtime(dly);
-        else
-            yield return new WaitForSeconds(dly);
+        float tCount = 0;
+        float tReg = Time.realtimeSinceStartup;
+        // The delay is counted frame by frame, because a WaitForSeconds cannot be held by Pause.
+        // _paused is tested as well, so that a delay of 0 does not run out during a pause.
+        do
+        {
+            yield return null;
+            tCount += Elapsed(ref tReg);
+        }
+        while (_paused || tCount < dly);
+
         bool bAdd = false;
-        float tCount = 0;
-        // tReg marks the last real-time sample, so real time can be accumulated without depending
-        // on timeScale.
-        float tReg = Time.realtimeSinceStartup;
+        tCount = 0;
         while (tCount < duration)
         {
-            // One of two trailing characters is appended, alternating each frame. The Text
-            // therefore gets a different string every frame and rebuilds its mesh, which reruns
-            // ModifyMesh with the new rate.
-            _text.text = bAdd ? _content + "\u0019" : _content + "\u0018";
-            // The rate is set before the yield. With duration 2 and 0.5 seconds elapsed it is
-            // 0.25, and inside the loop it stays below 1.
-            _timeRate = tCount / duration;
+            // While paused the last string and rate are kept, so the same part stays drawn.
+            if (!_paused)
+            {
+                // One of two trailing characters is appended, alternating each running frame. The
+                // Text therefore gets a different string every time and rebuilds its mesh, which
+                // reruns ModifyMesh with the new rate.
+                _text.text = bAdd ? _content + "\u0019" : _content + "\u0018";
+                // The rate is set before the yield. With duration 2 and 0.5 seconds elapsed it is
+                // 0.25, and inside the loop it stays below 1.
+                _timeRate = tCount / duration;
+                bAdd = !bAdd;
+            }
             yield return null;
-            if (_realTime)
-            {
-                tCount += Time.realtimeSinceStartup - tReg;
-                tReg = Time.realtimeSinceStartup;
-            }
-            else
-            {
-                tCount += Time.deltaTime;
-            }
-            bAdd = !bAdd;
+            tCount += Elapsed(ref tReg);
         }
         _text.text = _content;
         _timeRate = 1;
